Lengths given in points always round up to whole device pixels. On a 96 dpi device a 1 point line works out at 1.33 pixels and comes back as 2, so thin strokes such as borders look noticeably heavier than they should. Callers need to be able to ask for the closest whole pixel instead, on both axes and whether they hold a DPI value, a device context handle or a Graphics object. A length above zero must never shrink to nothing. Existing calls must keep returning exactly what they return today.

The point conversions divide by 72 and hand the result to the inch conversions, which multiply by the DPI and round any fraction up. The header states this with its own example: 0.26 inch at 96 dpi is 24.96 and becomes 25. For a page width or a margin that extra fraction is negligible. For a length of one or two points it is a large share of the whole.

Take 1 point at 96 dpi. Divided by 72 and multiplied by 96 it is about 1.33 pixels, and the present code answers 2, which is half as thick again as requested. At 600 dpi the same point is about 8.33 pixels and the answer is 9, an error nobody would notice. So the weakness shows up mainly on screens, and mainly for thin strokes. Border edge widths in the document painter are converted from points through the device context overloads, so this is a real use and not a theoretical one.

The DPI overloads look at first glance as if they already round to nearest, because they wrap the inch conversion in Math.Round. They do not. The inner call returns an int, so the fraction has already gone upwards, and the outer rounding has nothing left to act on. Changing the arguments of that Math.Round would therefore achieve nothing. The choice has to be made while the product of DPI and inches is still fractional.

Switching the existing point methods over to nearest would be the shortest route, but it would silently alter every current caller, and some layouts probably depend on the upward bias. I prefer an explicit choice through a small enum, PixelRounding, with Up and Nearest, taken by additional point overloads. An enum reads better at a call site than a bare true or false. The two-argument DPI overloads can then pass Up, which replaces the idle Math.Round with a plain statement of what they do and gives the same integers.

I keep the option to points and leave inches alone. Inches serve page sizes, margins and indents in this program, where several converted values are subtracted from one another and a consistent upward rule is harmless. Points are the unit in which strokes are specified. Offering the option for inches as well would double the number of new methods without a need I can point to.

Nearest has one trap. A hairline of 0.25 point at 96 dpi is about 0.33 pixels, and plain rounding turns it into 0. Under the upward rule it is 1, so a caller who moves to the new option would lose the line altogether, which is worse than a line that is too thick. I therefore make Nearest return 1 whenever the rounded result is 0 and the length is above zero. A length of exactly zero still gives 0, so a caller can still express that there is no line.

Midpoints need a decision too. Math.Round on its own sends halves to the even neighbour, which would make 2.5 pixels become 2 while 1.5 becomes 2 as well. For thicknesses that looks arbitrary, so I pass MidpointRounding.AwayFromZero. A clean example is 1.125 points at 160 dpi: 1.125 divided by 72 is exactly 1/64, the product is exactly 2.5, and the result is 3. Negative lengths get no minimum; minus 1 point at 96 dpi gives minus 1 under either choice.

For a device context, the rounding has to happen in device pixels before DPtoLP maps the value into logical units. The new handle overloads read the DPI for their axis, call the DPI overload with the chosen rounding, and then map a point that carries the value in X or Y alone. That also means the one pixel minimum counts device pixels. Under a mapping mode where a logical unit is not a pixel, the returned number may differ from 1, and that is right, because it describes the same physical dot.

The Graphics overloads follow the pattern the header describes: borrow the handle, convert, and release it in a finally block so that the Graphics object stays usable if the conversion throws. They delegate to the handle overloads, so the rounding rule itself lives in one private helper shared by both axes. The header comment needs a sentence as well, since it would otherwise suggest that rounding up is the only behaviour available.

Tests can pin most of this through the DPI overloads, which need no device. At 96 dpi, 1 point should give 2 with Up and 1 with Nearest; 2 points, about 2.67 pixels, should give 3 with both; 0.25 point should give 1 with both; and 0 should give 0 with both. The 160 dpi midpoint case should give 3 with Nearest. Each belongs on X and on Y, and the two-argument overloads should be checked against Up for the same inputs.

One test on a Graphics from a bitmap would confirm that the handle is released, by drawing on it after the conversion. With the default mapping mode its result should equal the DPI overload for that bitmap's resolution. Moving the border painting over to the new option is a separate decision, because it changes what users see; until a caller asks for Nearest, its output stays as it is.

@@ -3,7 +3,8 @@
  * GetDeviceCaps is multiplied by the inches and rounded up, and DPtoLP then maps the result
  * through the DC's mapping mode. The Graphics overloads borrow an HDC and release it in finally,
  * and the point overloads divide by 72 first. Example: 96 dpi and 0.25 inch give 24, while 0.26
- * inch gives 24.96, which rounds up to 25.
+ * inch gives 24.96, which rounds up to 25. The point overloads that take a PixelRounding can
+ * round to the nearest device pixel instead, so 1 point at 96 dpi (1.33) gives 1 and not 2.
  */
 using System;
 using Brinotro.Win32;
@@ -11,6 +12,15 @@
 
 namespace Brinotro.Windows.Forms
 {
+    // How a length in points becomes whole device pixels.
+    public enum PixelRounding
+    {
+        // Any fraction adds a pixel, as in the overloads without this option.
+        Up,
+        // The closest whole pixel, but never 0 for a length above zero.
+        Nearest
+    }
+
     public class UnitConverter
     {
         public static int InchesToPixelsX(Graphics g, float inches)
@@ -71,7 +81,12 @@
 
         public static int PointsToPixelsX(int dpiX, float points)
         {
-            return (int)Math.Round((double)InchesToPixelsX(dpiX, points/72f), 0);
+            return PointsToPixelsX(dpiX, points, PixelRounding.Up);
+        }
+
+        public static int PointsToPixelsX(int dpiX, float points, PixelRounding rounding)
+        {
+            return rounding == PixelRounding.Nearest ? NearestPixels(dpiX, points/72f) : InchesToPixelsX(dpiX, points/72f);
         }
 
         public static int PointsToPixelsX(IntPtr hDC, float points)
@@ -84,9 +99,35 @@
             return InchesToPixelsX(g, points/72f);
         }
 
+        public static int PointsToPixelsX(IntPtr hDC, float points, PixelRounding rounding)
+        {
+            // Rounded in device pixels first, then mapped to logical units.
+            Point p = new Point(PointsToPixelsX(GDI.GetDeviceCaps(hDC, DeviceCapabilities.LogicalPixelsX), points, rounding), 0);
+            GDI.DPtoLP(hDC, ref p, 1);
+            return p.X;
+        }
+
+        public static int PointsToPixelsX(Graphics g, float points, PixelRounding rounding)
+        {
+            IntPtr hDC = g.GetHdc();
+            try
+            {
+                return PointsToPixelsX(hDC, points, rounding);
+            }
+            finally
+            {
+                g.ReleaseHdc(hDC);
+            }
+        }
+
         public static int PointsToPixelsY(int dpiY, float points)
         {
-            return (int)Math.Round((double)InchesToPixelsY(dpiY, points/72f), 0);
+            return PointsToPixelsY(dpiY, points, PixelRounding.Up);
+        }
+
+        public static int PointsToPixelsY(int dpiY, float points, PixelRounding rounding)
+        {
+            return rounding == PixelRounding.Nearest ? NearestPixels(dpiY, points/72f) : InchesToPixelsY(dpiY, points/72f);
         }
 
         public static int PointsToPixelsY(IntPtr hDC, float points)
@@ -99,6 +140,34 @@
             return InchesToPixelsY(g, points/72f);
         }
 
+        public static int PointsToPixelsY(IntPtr hDC, float points, PixelRounding rounding)
+        {
+            Point p = new Point(0, PointsToPixelsY(GDI.GetDeviceCaps(hDC, DeviceCapabilities.LogicalPixelsY), points, rounding));
+            GDI.DPtoLP(hDC, ref p, 1);
+            return p.Y;
+        }
+
+        public static int PointsToPixelsY(Graphics g, float points, PixelRounding rounding)
+        {
+            IntPtr hDC = g.GetHdc();
+            try
+            {
+                return PointsToPixelsY(hDC, points, rounding);
+            }
+            finally
+            {
+                g.ReleaseHdc(hDC);
+            }
+        }
+
+        private static int NearestPixels(int dpi, float inches)
+        {
+            // Halves go away from zero: 2.5 becomes 3.
+            int pixels = (int)Math.Round((double)(dpi * inches), MidpointRounding.AwayFromZero);
+            // A hairline keeps one device pixel instead of vanishing.
+            return pixels == 0 && inches > 0f ? 1 : pixels;
+        }
+
 
 
 
